A detailed category can only be served from the cache together with its icon. If the icon is missing from the shared icon collection or cannot be loaded, ToClient returns false and reports nothing as missing. Storing a detailed category always rewrites the icon record, even when the response carried no icon. Both conversions also fail outright if no root list has been assigned. Callers that only need names, attributes, parameters or subcategories, such as tree views, should be able to ask for a category without its icon. Cached icons should survive such loads, and these requests should work without icon storage.

Today the detailed ToClient handles the icon unconditionally. Once the state checks pass and missingState has become STAT_NONE, it looks the icon up by Key in RootCategoryList.CategoryIcons. It returns false if the lookup yields null or if LoadIcon fails. Because missingState is already STAT_NONE at that point, the caller learns that nothing is missing and yet gets no category. It cannot work out what to refetch. The detailed FromClient behaves the same way in the other direction. It always builds a CategoryIcon record from the client's Icon text and then, under the lock, creates or replaces the entry in the shared collection.

That is a real cost for callers that do not want the picture. A caller building a navigation tree with attributes or subcategories gains nothing from the Base64 icon, yet one broken icon anywhere in the tree fails the whole answer. Subcategories receive the same requestState, and a nested false fails the parent. The RootCategoryList requirement also comes only from the icon. Nothing else in either detailed conversion dereferences it.

I want an option on the request that says "without icon". The natural carrier is the request byte itself. Every other choice the detailed conversions make is already encoded there, and the uses of CategoryList pass a byte requestState straight through to nested categories. A new flag therefore reaches the whole tree without any change to the list types or to the IPartialObjectConversion signature. The constants so far stop at 32, so 64 is free and still fits in the byte. I will call it STAT_NOICON.

The alternative the code suggests is a positive flag, a "with icon" part like STAT_ATTRIBUTES. That would change what every existing request means. A caller that passes 2 | 4 today expects an icon and would silently stop getting one. A negative option keeps every current request byte meaning exactly what it means now. Another alternative would be a separate boolean parameter on ToClient and FromClient. That would change the interface methods and force CategoryList to forward a new argument, which is far more invasive than a bit.

The subtle part is that STAT_NOICON is not a part the cache holds. It is an instruction about the request. If I passed the raw request to HasState, it would demand a flag that is never set, and GetMissingState would report it as missing forever. So in ToClient I split the request into iconOption, which is the NOICON bit or zero, and partsState, which is the request with that bit cleared. The HasState and GetMissingState calls run on partsState. When those checks narrow missingState, I OR iconOption back in. A caller that copies missingState into its refetch then also refetches without icons and does not drag icons back in for a tree view. The early return after the refresh and display-name check already leaves missingState equal to the full requestState, so that path needs no change.

The icon block in ToClient runs only when the request lacks STAT_NOICON. When it is skipped, category.Icon stays null, which is the field's default on a fresh Content.Category. RootCategoryList is not touched. Everything after the icon block is unchanged. Attributes, the parameter translation for STAT_DISPLAYNAMES and the subcategory recursion all test their own bits with CacheUtil.HasState, so the extra 64 bit does not disturb them.

Take a request of STAT_NONTOCCAT | STAT_ATTRIBUTES = 6 on an entry whose state holds 2 and 4 but whose icon has no record. Under the present lines that returns false with missingState 0. Under the new lines the same request behaves identically, because the icon block still runs. With 6 | 64 = 70, partsState is 6, HasState passes and GetMissingState gives STAT_NONE. The icon block is skipped and the category comes back with a null Icon and the attribute array. If that entry held only 2, the request 70 would narrow missingState to whatever GetMissingState reports for 6, probably 4, and then add 64. The caller would see 68 and refetch attributes without icons.

In FromClient the stored flags must not absorb the option either. Otherwise a later request with icon would see 64 in the state, which is harmless but misleading. Worse, SetState after a refresh would record an option as if it were data. So FromClient computes storedState with the bit cleared and hands that to SetState or AddState. For example, a load with state 2 | 16 | 64 = 82 records 18. The later checks of state against STAT_ATTRIBUTES, STAT_PARAMETERS, STAT_SUBCATEGORIES and STAT_DISPLAYNAMES read the original state and are unaffected by the extra bit.

The whole icon section of FromClient sits inside a check for STAT_NOICON. That covers the Base64 decode, the record built from Id and InternalName, and the locked find, create and add. When the option is set, a response that probably carries no Icon text cannot overwrite a good stored icon. The present code would build a record with an unset byte array, and IsIconValid would probably reject the stored icon against it and replace it. No empty icon record is created for a category seen only through icon-less loads, and RootCategoryList is not needed. The Id and InternalName assignments above stay in place because they are stored as category data too.

Subcategories in FromClient already receive the unmodified state, and each nested category strips the bit for itself. The existing comment that nested categories record the same flags as this one therefore stays true. In ToClient the nested call gets requestState including the bit, so the whole tree skips icons consistently. The table-of-contents conversions never handle icons or this byte, so they need nothing.

The comments also have to change, because some now say something false. The file header and the doc comment on m_rootCategoryList say the root list must be set before either detailed conversion runs. That is no longer true for STAT_NOICON requests. The ToClient comment saying a category without a loadable icon is never returned needs the same qualification. The new constant gets its own summary that states it is an option and never a recorded part.

One edge case remains. An entry loaded only through icon-less requests and later asked for with icon still holds the right state bits, so the state checks pass, the icon lookup fails and the caller gets false with STAT_NONE. That is exactly today's behaviour for a missing icon, so nothing gets worse, but the option does not fix it. Reporting icons as a missing part would need a real state flag and would change what missingState means to existing callers, so I leave it out.

Tests should cover several cases. ToClient with 70 must succeed, with a null Icon, when no icon record exists, and also when RootCategoryList was never assigned. ToClient with 6 must still fail in that situation. A narrowed missingState must carry 64 when the request did. FromClient with 82 must record 18, must leave an existing icon record untouched, and must not create one. Nested subcategories must honour the option at every level.

@@ -7,7 +7,8 @@
  * refresh is pending; otherwise they return false so the caller can fetch again. Nested
  * attributes, parameters, subcategories and family references are delegated to their own list
  * types. Icons live in a CategoryIcons collection reached through RootCategoryList, which must be
- * assigned before either detailed conversion runs.
+ * assigned before either detailed conversion runs, unless the request carries STAT_NOICON, in
+ * which case the icon is neither read nor written.
  */
 using CCServerProxies.Cache.Base;
 using CCServerProxies.Cache.Utils;
@@ -39,6 +40,16 @@
         /// differently.
         /// </summary>
         public const byte STAT_DISPLAYNAMES = 32;
+        /// <summary>
+        /// Asks for the detailed shape without its icon. It is an option of the request, not a
+        /// part that is held, so it is never recorded in the state flags and never demanded of
+        /// them. ToClient leaves Icon null and does not look the icon up, so a category whose
+        /// icon is missing or cannot be loaded can still be answered from the cache. FromClient
+        /// leaves the shared icon collection untouched, so an icon stored earlier is not
+        /// replaced by the empty one such a response carries. Subcategories receive the option
+        /// with the rest of the request.
+        /// </summary>
+        public const byte STAT_NOICON = 64;
         #endregion
 
         #region Private member
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Gives access to the shared CategoryIcons. Both detailed conversions dereference it
-        /// without a null check, so it must be set before they are called.
+        /// without a null check, so it must be set before they are called, except for requests
+        /// that carry STAT_NOICON, which never touch it.
         /// </summary>
         private RootCategoryList m_rootCategoryList;
         private Guid m_internalName;
@@ -477,6 +489,11 @@
             // Until the state check below runs, every requested flag counts as missing, so an
             // early false tells the caller to fetch the whole request.
             missingState = requestState;
+            // STAT_NOICON is an option, not a held part, so the state checks see the request
+            // without it. It is put back into any narrowed missingState so that the caller's
+            // refetch also goes without icons.
+            byte iconOption = (byte)(requestState & STAT_NOICON);
+            byte partsState = (byte)(requestState & ~STAT_NOICON);
             CCServerProxies.Content.Value displayName;
             // A pending refresh, or no display name for lang, makes the whole entry unusable; at
             // this point missingState still equals requestState.
@@ -484,18 +501,20 @@
             {
                 return false;
             }
-            if (!HasState(requestState))
+            if (!HasState(partsState))
             {
                 // Narrows missingState to what GetMissingState reports for this request, so the
                 // caller can fetch just that part.
-                missingState = GetMissingState(requestState);
+                missingState = GetMissingState(partsState);
+                missingState |= iconOption;
                 return false;
             }
             // Determine what state we can respond with
-            missingState = GetMissingState(requestState);
+            missingState = GetMissingState(partsState);
             if (missingState != STAT_NONE)
             {
                 // Never send partial back to client
+                missingState |= iconOption;
                 return false;
             }
 
@@ -512,23 +531,27 @@
             category.LastModDate = LastModDate;
             category.LastModDateSpecified = LastModDateSpecified;
             category.Revision = RevisionId;
-            byte[] iconBytes;
-            // The icon is looked up by Key in the list shared through RootCategoryList. A category
-            // without a loadable icon is never returned.
-            CategoryIcon icon = RootCategoryList.CategoryIcons.Find(Key);
-            if (icon == null)
-            {
-                return false;
-            }
-            if (icon.LoadIcon(out iconBytes))
-            {
-                // The client format carries the icon bytes as Base64 text; FromClient decodes them
-                // back.
-                category.Icon = Convert.ToBase64String(iconBytes);
-            }
-            else
-            {
-                return false;
+            // The icon is looked up by Key in the list shared through RootCategoryList. Unless
+            // STAT_NOICON is requested, a category without a loadable icon is never returned.
+            // With STAT_NOICON, Icon stays null and RootCategoryList is not used.
+            if (!CacheUtil.HasState(requestState, STAT_NOICON))
+            {
+                byte[] iconBytes;
+                CategoryIcon icon = RootCategoryList.CategoryIcons.Find(Key);
+                if (icon == null)
+                {
+                    return false;
+                }
+                if (icon.LoadIcon(out iconBytes))
+                {
+                    // The client format carries the icon bytes as Base64 text; FromClient decodes
+                    // them back.
+                    category.Icon = Convert.ToBase64String(iconBytes);
+                }
+                else
+                {
+                    return false;
+                }
             }
 
             if (CacheUtil.HasState(requestState, STAT_ATTRIBUTES))
@@ -613,14 +636,16 @@
             OnVisit();
             BeginUpdate();
             // If a refresh is pending, the old flags are dropped and only what this load brings is
-            // kept. Otherwise the new flags are merged with those already cached.
+            // kept. Otherwise the new flags are merged with those already cached. STAT_NOICON is
+            // an option of the request and is never recorded.
+            byte storedState = (byte)(state & ~STAT_NOICON);
             if (IsRefreshRequired)
             {
-                SetState(state);
+                SetState(storedState);
             }
             else
             {
-                AddState(state);
+                AddState(storedState);
             }
             // Cleared at the start, so the entry counts as fresh once this method completes.
             IsRefreshRequired = false;
@@ -639,30 +664,35 @@
             RevisionId = category.Revision;
             // The icon record is built from the Id and InternalName just assigned above, so those
             // assignments must come first. Key likewise now reflects the client's InternalName.
-            CCServerProxies.Content.CategoryIcon clientIcon = new CCServerProxies.Content.CategoryIcon();
-            if (category.Icon != null)
-            {
-                // Convert.FromBase64String throws FormatException on invalid text. A null Icon
-                // leaves the record's byte array unset.
-                clientIcon.Icon = Convert.FromBase64String(category.Icon);
-            }
-            clientIcon.Id = Id;
-            clientIcon.InternalName = InternalName;
-            // The lock stops this find, create and add sequence from interleaving with other code
-            // that locks the same shared list.
-            lock (RootCategoryList.CategoryIcons)
-            {
-                // Check if the icon already exists and if it is valid. If not add/replace the icon
-                CategoryIcon existingIcon = RootCategoryList.CategoryIcons.Find(Key);
-                if (existingIcon == null)
-                {
-                    existingIcon = RootCategoryList.CategoryIcons.CreateObject(Key);
-                    RootCategoryList.CategoryIcons.Add(existingIcon);
-                    existingIcon.FromClient(clientIcon);
-                }
-                else if (!existingIcon.IsIconValid(clientIcon))
-                {
-                    existingIcon.FromClient(clientIcon);
+            // With STAT_NOICON the shared icon collection is left untouched, so a stored icon is
+            // not replaced and RootCategoryList is not needed.
+            if (!CacheUtil.HasState(state, STAT_NOICON))
+            {
+                CCServerProxies.Content.CategoryIcon clientIcon = new CCServerProxies.Content.CategoryIcon();
+                if (category.Icon != null)
+                {
+                    // Convert.FromBase64String throws FormatException on invalid text. A null Icon
+                    // leaves the record's byte array unset.
+                    clientIcon.Icon = Convert.FromBase64String(category.Icon);
+                }
+                clientIcon.Id = Id;
+                clientIcon.InternalName = InternalName;
+                // The lock stops this find, create and add sequence from interleaving with other
+                // code that locks the same shared list.
+                lock (RootCategoryList.CategoryIcons)
+                {
+                    // Check if the icon already exists and if it is valid. If not add/replace the icon
+                    CategoryIcon existingIcon = RootCategoryList.CategoryIcons.Find(Key);
+                    if (existingIcon == null)
+                    {
+                        existingIcon = RootCategoryList.CategoryIcons.CreateObject(Key);
+                        RootCategoryList.CategoryIcons.Add(existingIcon);
+                        existingIcon.FromClient(clientIcon);
+                    }
+                    else if (!existingIcon.IsIconValid(clientIcon))
+                    {
+                        existingIcon.FromClient(clientIcon);
+                    }
                 }
             }
             if (CacheUtil.HasState(state, STAT_ATTRIBUTES))
